The Main level gives every piece of scenery exactly one prefab: one building for the background, one front for the front creator, and one prop of each height on the wall markers. The scripts that take these already accept arrays, but the level never fills them with more than one entry, so the scenery cannot be varied without rewriting the builder. I would like to choose how many look-alike prefabs each scenery kind gets before the level is built. The default must build Main exactly as it is today, with the same object names and order.

Today the builder makes the background building as a single `Box("building")` prefab with a `BGmover`, and hands `BackgroundScript.building` a one-element array holding it. The front is built the same way for `FrontCreator.fronts`. On the wall strip, four prop prefabs are made, one per `WallHandler.ObjectHeight`. The last gets a `RotationFixer`, and each of the four markers is given `new[] { props[k] }` for its down, middle, up and wheel objects. Every one of these fields is an array, which suggests the consuming scripts probably choose among several entries. The level never gives them more than one, so there is nothing to choose from.

The gap is therefore in this builder, not in the scenery scripts. What I want is one public static setting on `Level` that says how many variants each scenery kind gets, read by `Build`. It has to be a setting rather than a parameter. The level is registered as `Engine.levels["Main"] = Level.Build`, so the signature of `Build` must stay as it is. A static field next to `comix`, `player` and `stage` fits that pattern: a test or the program can set it before the engine builds the level.

I considered a separate count for buildings, fronts and props. That triples the surface for no clear gain. A single `sceneryVariants` count, defaulting to 1, covers the wish and keeps the default trivially identical to today. I also considered giving the wall itself several prefabs, since `WallCreator.walls` is an array too. But the wall carries the markers, and duplicating it would duplicate the whole marker setup, so I leave the wall single and vary only what hangs on it.

To avoid writing the same loop three times, I add a small helper beside `Make` and `Box`. It takes a base name and whether the prefab is a collider box, and returns the array of prefabs. The first keeps the plain name, so "building", "front" and "propDown"-style names stay exactly as they are now. The others are numbered from 2. The count is clamped with `System.Math.Max(1, …)`, so a zero or negative setting still yields one prefab rather than an empty array. An empty array would probably make the background or wall scripts index out of range.

The building and front blocks then loop over their arrays to add `BGmover` and pass the whole array on. The wall props become a jagged array with one inner array per `ObjectHeight`. Every wheel variant gets the same `RotationFixer` with `(0, 0, 90)`, and each marker receives the array for its kind instead of a fresh one-element array. The comment above the wall strip still says each marker gets "a prop prefab of every kind". That stops being true, so I reword it to speak of the prop prefabs of every kind.

For the default of 1, the sequence of calls is unchanged. `Box("building")` is made, turned into a prefab and given `BGmover`, then "background" is made. The front follows the same steps. Then the four props are made in `ObjectHeight` order before the rotation fixer goes on the last one. Names, creation order and array contents are the same as now, each array holding the single prefab. So lookups by name, the obstacle-timing assertions and the page checks should behave as before. With `sceneryVariants = 3`, the background gets "building", "building2" and "building3", each with a `BGmover`. Each marker's `wheelObjects` holds three wheel props, all rotated. Whether the background then alternates among them is up to `BackgroundScript`, which probably picks at random.

One edge case is that the setting is static and survives between builds. If a test raises it, later builds in the same process keep the larger count until it is set back. I note this in the field's comment rather than resetting it inside `Build`, because resetting would defeat setting it beforehand. The markers now share one array per kind instead of owning separate copies. Nothing in the builder mutates those arrays afterwards, so I expect that to be harmless, though the marker script should still be checked for in-place changes.

A test should pin down two things. With the default, the background's `building` array holds exactly one object named "building", and every marker's four arrays hold one prop each. With the count set to 3, each of those arrays has length 3. The extra names carry suffixes 2 and 3, and all three wheel props carry a `RotationFixer`. A test of a count of 0 should show it falls back to one prefab.

@@ -6,6 +6,10 @@
 	public static ComixHandler comix;
 	public static PlayerHandler player;
 	public static StageHandler stage;
+
+	// How many look-alike prefabs each scenery kind gets: buildings, fronts and every kind of wall prop.
+	// One builds the level as it always was; set it before the level is built, it stays for later builds.
+	public static int sceneryVariants = 1;
 
 	public static void Build () {
 		var camera = Make("Main Camera", 0, 1, -10);
@@ -46,28 +50,31 @@
 		for (int i = 1; i <= 3; i++)
 			Make("page" + i, parent: comix.transform).SetActive(false);
 
-		var building = Engine.Prefab(Box("building"));
-		building.AddComponent<BGmover>();
-		Make("background").AddComponent<BackgroundScript>().building = new[] { building };
-		var front = Engine.Prefab(Box("front"));
-		front.AddComponent<BGmover>();
-		Make("frontCreator").AddComponent<FrontCreator>().fronts = new[] { front };
+		var buildings = Variants("building", true);
+		foreach (var building in buildings)
+			building.AddComponent<BGmover>();
+		Make("background").AddComponent<BackgroundScript>().building = buildings;
+		var fronts = Variants("front", true);
+		foreach (var front in fronts)
+			front.AddComponent<BGmover>();
+		Make("frontCreator").AddComponent<FrontCreator>().fronts = fronts;
 
-		// The wall strip: a marker per ObjectHeight, 0.5 apart, each with a prop prefab of every kind.
+		// The wall strip: a marker per ObjectHeight, 0.5 apart, each with the prop prefabs of every kind.
 		var wall = Engine.Prefab(Box("wall", width: 2));
 		wall.tag = "Wall";
 		wall.AddComponent<ObjectMover>();
-		var props = new GameObject[4];
+		var props = new GameObject[4][];
 		for (int i = 0; i < 4; i++)
-			props[i] = Engine.Prefab(Make("prop" + (WallHandler.ObjectHeight)i));
-		props[3].AddComponent<RotationFixer>().setRotation = new Vector3(0, 0, 90);
+			props[i] = Variants("prop" + (WallHandler.ObjectHeight)i, false);
+		foreach (var wheel in props[3])
+			wheel.AddComponent<RotationFixer>().setRotation = new Vector3(0, 0, 90);
 		for (int i = 0; i < 4; i++) {
 			var marker = Make("marker", 0, 0.5f * i, 0, wall.transform).AddComponent<WallHandler>();
 			marker.objectHeight = (WallHandler.ObjectHeight)i;
-			marker.downObjects = new[] { props[0] };
-			marker.middleObjects = new[] { props[1] };
-			marker.upObjects = new[] { props[2] };
-			marker.wheelObjects = new[] { props[3] };
+			marker.downObjects = props[0];
+			marker.middleObjects = props[1];
+			marker.upObjects = props[2];
+			marker.wheelObjects = props[3];
 		}
 		Box("wallCreator", 10.2f, -1, 5, 2, 1, 6).AddComponent<WallCreator>().walls = new[] { wall };
 		Object.Instantiate(wall, new Vector3(10.2f, -1, 5), Quaternion.identity);
@@ -97,6 +104,17 @@
 		return g;
 	}
 
+	// The prefabs of one scenery kind: the first keeps the plain name, the others are numbered from 2.
+	static GameObject[] Variants (string name, bool box) {
+		var count = System.Math.Max(1, sceneryVariants);
+		var prefabs = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			var variantName = i == 0 ? name : name + (i + 1);
+			prefabs[i] = Engine.Prefab(box ? Box(variantName) : Make(variantName));
+		}
+		return prefabs;
+	}
+
 	static GameObject Obstacle (string name, string avoidAnimation) {
 		var g = Engine.Prefab(Box(name));
 		g.tag = "Obstacle";
